The two waiting cats blink and swing their tails after a random pause, but the limits of that pause, 0.1 to 5 seconds, are fixed in the script and identical for both cats. Nobody can make one cat sleepy and the other restless, or calm the whole scene, without changing code. Let the shortest and longest pause be set in the Unity inspector, separately for each cat and separately for its eyes and its tail. Entries that make no sense should be corrected there. Cats that nobody adjusts must keep today's pacing.

The pause before a blink and the pause before a tail swing are both drawn in the call that queues the first task of a loop round. All four of those calls, for Cat1Eye, Cat2Eye, Cat1Tail and Cat2Tail, pass UnityEngine.Random.Range(0.1f, 5f) as the wait. The bounds are literals, so the only way to alter the rhythm of the scene is to alter the script and compile it again.

The repetition also hides a design limit. The cats have their own sprites and their own task names, but their temperament is the same, because the same two numbers stand in each call. Randomness keeps them out of step, yet over time neither looks livelier than the other. The choice belongs to whoever dresses the scene, and the natural place for it is the inspector, next to the spriteManager reference that is already exposed there.

I want four independent pairs of bounds: eye and tail for cat 1, eye and tail for cat 2. One pair shared by everything would let someone calm the scene but not tell the cats apart. One pair per cat would tie blinking to tail swinging, and those are different gestures: a drowsy cat may well blink rarely and still flick its tail often.

Four pairs as plain floats would mean eight loose fields, and the rule linking a lower bound to its upper bound would have to be spelled out four times. A small serializable class, PauseRange, holds min and max together, draws a pause through Next and repairs itself through Correct. The inspector then shows each pair as one foldout with two numbers. I keep the class nested and private, since it serves only this component.

A Vector2 per pair would need no new type, but x and y say nothing about which is the shorter pause, and both the drawing and the checking would sit outside the value. A single speed multiplier is smaller still, but it scales both bounds at once, so it cannot express a narrow, steady rhythm or a cat that sometimes rests for a long while without ever being hasty.

The defaults carry the promise that nothing changes for scenes that already exist. PauseRange starts at min 0.1f and max 5f, exactly the literals in use now, and each of the four fields is initialised with a fresh instance. When Unity loads a prefab or scene saved before these fields existed, it finds no stored value for them and leaves the initialised ones in place, so the cats go on pausing within the same limits.

The drawing itself stays equivalent too. Next calls the same float overload of UnityEngine.Random.Range, once per round and at the same point, while the arguments of AddWaitTask are being evaluated. With untouched settings a random value that gives cat 1 a pause of 2.3 seconds under the present line gives it 2.3 seconds under the new one.

With adjusted settings the difference shows. Suppose cat 2 should be drowsy and its eye range is set to 3 and 8. Today its eye can close after as little as 0.1 seconds and never stays open longer than 5. With the range in place the pause falls between 3 and 8 seconds, while cat 1 keeps drawing between 0.1 and 5. Setting both numbers to 2 gives a steady two-second pause, which the present code has no way to express.

Inspector fields accept anything, so bad entries need an answer. A negative or zero pause would ask the task queue for a wait shorter than any these draws produce now, and an eye that opens for no time only flickers. I take 0.1 seconds as the floor, since it is the shortest pause drawn today and also how long the eye stays closed. The other bad case is a maximum below the minimum. Random.Range would still return something between the two, but the labels would then be lying.

Correct handles both by raising values, never lowering them. It lifts min to the floor first and then lifts max to min, and the order matters: with 0 and 0 entered, min becomes 0.1 and max follows it to 0.1. With 6 and 5 entered, min stays 6 and max becomes 6. A sensible pair such as 3 and 8 passes through unchanged, and so does the default pair, because 0.1 is not below the floor.

I run the correction from OnValidate, which Unity calls in the editor when a value is changed or the component is loaded. That way the person typing sees the corrected number at once and the corrected number is what gets saved. Clamping silently inside Next would protect the loops equally well, but the inspector would go on displaying a number that is not the one in force. Nothing in the script writes to the ranges after that, so a second check at draw time would have no work to do.

Because each loop asks for its pause at the start of every round, a value changed in play mode is picked up the next time that loop comes around. The pause already queued runs out at its old length, which at the default settings is at most 5 seconds. That is good enough for tuning by eye, and restarting the tasks on every keystroke would make the cats twitch.

I leave the other timings alone. The 0.1 seconds that an eye stays shut and the 0.2 seconds between tail frames describe how a gesture is drawn, not how often it happens, and the request concerns the pauses. The comments on cat 1's eye and tail do quote the fixed 0.1 to 5 second span, which stops being true once the bounds are settings, so they should speak of the cat's own range instead. The summary at the top of the file should also say where the pauses are set.

A test should pin down three things. A fresh PauseRange should hold 0.1 and 5, since existing scenes lean on that. Correct should turn 0 and 0 into 0.1 and 0.1, turn 6 and 5 into 6 and 6, and leave 3 and 8 as they are. Many draws from a 3 to 8 range should all land within those bounds. As the class is private, these probably have to be checked through the component's serialized fields, and a look at a prefab saved earlier should confirm that its four ranges appear with the default numbers. The field names also become stored keys once a scene is saved, so they should be settled now.

@@ -2,7 +2,8 @@
  * Animates the two waiting cats and the speech bubble with independent looping sprite sequences.
  * Awake caches the renderers by child name. Each enable picks one of three face and bubble-content
  * variants, clears pending tasks and starts five loops. Each loop queues timed tasks under its own
- * name and ends with a task that calls the loop again.
+ * name and ends with a task that calls the loop again. The pauses before a blink and before a tail
+ * swing are set per cat in the inspector.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -12,6 +13,69 @@
 public class BalloonReadyCatController : L2_MonoBehaviour 
 {
 	public SpriteManager spriteManager;
+
+	/// <summary>
+	/// A random pause in seconds, drawn between two bounds that are set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	private class PauseRange
+	{
+		/// <summary>
+		/// Lowest value in seconds that either bound may hold.
+		/// </summary>
+		private const float Floor = 0.1f;
+
+		/// <summary>
+		/// Shortest pause in seconds.
+		/// </summary>
+		public float min = 0.1f;
+
+		/// <summary>
+		/// Longest pause in seconds. When it equals min, the pause is always the same.
+		/// </summary>
+		public float max = 5f;
+
+		/// <summary>
+		/// Draws a new random pause on every call.
+		/// </summary>
+		public float Next()
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		/// <summary>
+		/// Raises min to the floor and then max to min, where they are lower.
+		/// </summary>
+		public void Correct()
+		{
+			min = Mathf.Max(Floor, min);
+			max = Mathf.Max(min, max);
+		}
+	}
+
+	/// <summary>
+	/// How long the eye of cat 1 stays open before it blinks.
+	/// </summary>
+	[SerializeField]
+	private PauseRange cat1EyeOpen = new PauseRange();
+
+	/// <summary>
+	/// How long the eye of cat 2 stays open before it blinks.
+	/// </summary>
+	[SerializeField]
+	private PauseRange cat2EyeOpen = new PauseRange();
+
+	/// <summary>
+	/// How long the tail of cat 1 rests before it swings.
+	/// </summary>
+	[SerializeField]
+	private PauseRange cat1TailRest = new PauseRange();
+
+	/// <summary>
+	/// How long the tail of cat 2 rests before it swings.
+	/// </summary>
+	[SerializeField]
+	private PauseRange cat2TailRest = new PauseRange();
 	
 	/// <summary>
 	/// Keys are the child object names the renderers were found under.
@@ -19,6 +83,19 @@
 	private Dictionary<string, SpriteRenderer> sprite;
 
 	private int animationNumber;
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector or the component is loaded.
+	/// </summary>
+	private void OnValidate()
+	{
+		// Corrected here and not when a pause is drawn, so that the inspector always shows the
+		// bounds that are really used.
+		cat1EyeOpen.Correct();
+		cat2EyeOpen.Correct();
+		cat1TailRest.Correct();
+		cat2TailRest.Correct();
+	}
 
 	private void Awake()
 	{
@@ -57,9 +134,9 @@
 	{
 		sprite["Cat1_Eye"].sprite = spriteManager.GetSprite("Balloon_Cat1_Eye");
 		
-		// The eye stays open for a random 0.1–5 s, then closes, and 0.1 s later the recursive call
-		// reopens it.
-		AddWaitTask("Cat1Eye", UnityEngine.Random.Range(0.1f, 5f), null, () =>{
+		// The eye stays open for a random pause from this cat's own range, then closes, and 0.1 s
+		// later the recursive call reopens it.
+		AddWaitTask("Cat1Eye", cat1EyeOpen.Next(), null, () =>{
 			sprite["Cat1_Eye"].sprite = spriteManager.GetSprite("Balloon_Cat1_EyeClose");
 		});
 		AddWaitTask("Cat1Eye", 0.1f, null, () =>{
@@ -71,7 +148,7 @@
 	private void Cat2Eye()
 	{		
 		sprite["Cat2_Eye"].sprite = spriteManager.GetSprite("Balloon_Cat2_Eye");
-		AddWaitTask("Cat2Eye", UnityEngine.Random.Range(0.1f, 5f), null, () =>
+		AddWaitTask("Cat2Eye", cat2EyeOpen.Next(), null, () =>
 		 {
 			sprite["Cat2_Eye"].sprite = spriteManager.GetSprite("Balloon_Cat2_EyeClose");
 		});
@@ -85,9 +162,9 @@
 	private void Cat1Tail()
 	{
 		sprite["Cat1_Tail"].sprite = spriteManager.GetSprite("Balloon_Cat1_Tail_1");
-		// The tail holds frame 1 for a random 0.1–5 s, then steps through frames 2 to 6 every 0.2
-		// s before restarting.
-		AddWaitTask("Cat1Tail", UnityEngine.Random.Range(0.1f, 5f), null, () =>
+		// The tail holds frame 1 for a random pause from this cat's own range, then steps through
+		// frames 2 to 6 every 0.2 s before restarting.
+		AddWaitTask("Cat1Tail", cat1TailRest.Next(), null, () =>
 	    {
 			// 何もしない
 		});
@@ -116,7 +193,7 @@
 	private void Cat2Tail()
 	{
 		sprite["Cat2_Tail"].sprite = spriteManager.GetSprite("Balloon_Cat2_Tail_1");
-		AddWaitTask("Cat2Tail", UnityEngine.Random.Range(0.1f, 5f), null, () =>
+		AddWaitTask("Cat2Tail", cat2TailRest.Next(), null, () =>
 		{
 			// 何もしない
 		});
